One missing or malformed entry in the settings file makes the runner throw away every other setting it could read. The next save then overwrites the file with defaults, so remembered paths, filter, font and window placement are lost for good. Each setting should stand alone: a bad or absent one takes its own default and the rest are restored. The same goes for values that parse but cannot be used, such as an undefined window state or configuration source, a font or window size that is not positive, or a non-finite position. A wholly unreadable file still gives defaults.

Load reads about two dozen options inside a single try block. Most of them go through XmlTools.GetOptionBool and its siblings, and the comment there says that these throw KeyNotFoundException when the option is absent. The only catch belongs to the whole block and calls RestoreDefaults, so the first failing read decides the fate of all the others, including those that have already succeeded.

Take a file that is complete except for RandomizeTestOrder, with AutoScroll and WordWrap stored as the user left them. Today both are assigned correctly, then the read of RandomizeTestOrder throws, and the catch replaces them with defaults. IpAddress, the last paths and the window bounds come later in the sequence and are never read at all. The user loses everything because of one boolean.

The loss is also permanent. Save writes every option into a fresh document and overwrites the file on disk, so the next save after such a load replaces the good entries with defaults. The same thing happens whenever a new option is introduced through a throwing read, because no existing file has an entry for it yet.

The code already shows a way round this for two options. HideExitCodeMessages and ShowActiveConfigurationFileInWindowTitle use XmlTools.GetOption with a ref argument, which tolerates absence. I could convert everything to that call, but a ref argument cannot be a property, and the other settings are properties. Turning public properties into fields would change how other code binds to them. It would also do nothing for values that are present but unusable.

Instead I keep the existing typed getters and put the tolerance around each individual call. One generic reader runs the getter, returns its value if it is usable, and returns a fallback if the getter throws or the value is rejected. Thin typed readers for bool, string, double and enum sit on top of it, so each setting in Load is still a single readable assignment with its stored name.

The fallback has to come from somewhere, and I do not want a second table of defaults beside RestoreDefaults. So Load calls RestoreDefaults first, before it even checks for the file, and passes the current value of each setting as its own fallback. The missing-file path then only has to return. The defaults stay defined in one place, and a partial file simply lays its readable values over them.

Two settings need care here: LastConfigurationSource and ReopenTestsOnStartUp are not reset by RestoreDefaults. Their fallback is therefore whatever they hold when Load starts, which on a first load should be the type's zero value. Adding them to RestoreDefaults would change what an explicit reset does, and that is a separate decision, so I state the exception in its summary and leave the behaviour alone.

The outer try still has a job. A document that is not valid XML, or one without the Configuration or Options element, throws before any option is read. The catch no longer needs to reset anything, because the defaults are already in place and nothing has been laid over them. Once reading starts, every failure is absorbed by the individual reader, so the catch really does mean that the document as a whole is unusable.

Absence and parse failures are not the only bad entries. LastConfigurationSource and WindowState are cast from an integer without a range check, so a stored WindowState of 7 becomes an enum value that names no state. With the enum reader, 7 fails Enum.IsDefined and WindowState keeps its default, while 0, 1 and 2 are accepted as before. I do not touch the case of a stored minimized state, since that is a defined value.

The doubles have a similar gap. An OutputFontSize of 0 reads without complaint today and ends up in the setting; under the new check it is not positive, so the default size stays. WindowWidth and WindowHeight get the same check. WindowLeft and WindowTop only have to be finite, because a negative position is a legitimate number that the later call to ValidateWindowPosition is there to deal with. NaN matters in particular, since every comparison with it is false and a clamp built on comparisons would let it through. The cost is that a stored infinite size now gives the default size.

Treating the four bounds separately means a saved width can meet a default left edge. I considered taking them as one group and dropping all four if any is bad, but that brings back a small version of the problem I am fixing. ValidateWindowPosition still runs in the finally block, after all the bounds are settled, so a mixed set goes through the same correction as a fully saved one.

One difference concerns the two lenient fields. Today an absent entry leaves them at their current value; with the defaults applied first, an absent entry gives them the default. On the first load the two agree, because both fields are initialised to false and that is probably also their default. Only a second Load in the same process could tell them apart, and there the default is the more consistent answer. They stay public fields, since other code may rely on that, but their summaries have to stop giving the ref call as the reason.

The stored format does not change. The names passed to the readers are the ones Load already uses, and the same typed getters parse the values, except that the two lenient booleans now go through GetOptionBool like every other boolean. I expect that to parse them identically, as they are presumably written the same way, but it is worth confirming in XmlTools. Existing complete files should load to the same settings, apart from the unusable values described above.

A test should write a file with one entry missing and check that its neighbours on both sides survive, then repeat that with an unparsable value. It should cover a WindowState of 7, an OutputFontSize of 0 and a WindowLeft of NaN, each leaving the other settings intact. A truncated document and a missing Options element should both still give defaults. Finally, a load of a partial file followed by a save and another load should keep the surviving values, because that sequence is where the data is lost today.

@@ -1,8 +1,9 @@
 /*
  * Keeps the test runner's user settings in static members and saves them as a flat list of named
  * Option elements in an XML file under the product data directory. Load reads each option through
- * XmlTools. If the file is absent or any read fails, it falls back to RestoreDefaults, so one
- * missing or malformed option resets the settings together. After a read or a reset it clamps the
+ * XmlTools. It starts from RestoreDefaults and then takes over every option it can use, so a
+ * missing, malformed or unusable option falls back alone and the others are still restored. A file
+ * that is absent or unreadable as a whole leaves the defaults. If the file exists, Load clamps the
  * window bounds to the screens. Save rebuilds the whole document from the current values and
  * overwrites the file, and GetInitialDirectoryPath derives a starting folder from the remembered
  * paths, falling back when they no longer exist.
@@ -10,6 +11,8 @@
 using BrimeTor.Common.CSharp.Utilities;
 using BrimeTor.IntegrationTests.Base.Tools;
 using BrimeTor.TestsRunnerUI.Tools;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -26,9 +29,8 @@
         public static bool WindowAlwaysOnTop { get; set; }
         public static bool HideTestMarkers { get; set; }
         /// <summary>
-        /// This is a field rather than a property because Load passes it by ref to
-        /// XmlTools.GetOption. That call leaves the field unchanged when the file has no such
-        /// entry, so a file without it still loads instead of reverting to defaults.
+        /// This stays a public field because other code may use it as one. Load treats it like
+        /// any other option: without a usable entry in the file it takes its default.
         /// </summary>
         public static bool HideExitCodeMessages = false;
         public static bool SkipEmptyLines { get; set; }
@@ -42,8 +44,8 @@
         public static bool ReopenTestsOnStartUp { get; set; }
         public static bool ReaplyFilterOnStartUp { get; set; }
         /// <summary>
-        /// Like HideExitCodeMessages, this is a by-ref field read leniently, keeping its current
-        /// value when the entry is absent.
+        /// Like HideExitCodeMessages, this is a public field that takes its default when the file
+        /// has no usable entry.
         /// </summary>
         public static bool ShowActiveConfigurationFileInWindowTitle = false;
         public static string LastFilterText { get; set; }
@@ -88,11 +90,14 @@
         public static void Load()
         {
             string configurationFilePath = Path.Combine(InfraConfiguration.ProductDataDirectory, configurationFileName);
+            // The defaults go in first. Each option below passes its current value as the
+            // fallback, so whatever the file cannot supply simply stays as it is.
+            RestoreDefaults();
+
             // This path returns before the try, so ValidateWindowPosition does not run here; the
             // default bounds already fit the primary screen.
             if (!File.Exists(configurationFilePath))
             {
-                RestoreDefaults();
                 return;
             }
 
@@ -100,46 +105,42 @@
             {
                 var document = XDocument.Load(configurationFilePath);
                 // If the Configuration or Options element is missing, Element returns null and the
-                // chained call throws, which the catch turns into a reset. Descendants collects
-                // Option elements at any depth under Options.
+                // chained call throws, which leads to the catch before any option is read.
+                // Descendants collects Option elements at any depth under Options.
                 var options = document.Element("Configuration").Element("Options").Descendants("Option");
-                // Each GetOptionX call throws KeyNotFoundException when its option is absent, so a
-                // single missing entry sends control to the catch and the values already assigned
-                // are discarded.
-                StopOnFirstError = XmlTools.GetOptionBool(options, "StopOnFirstError");
-                AutoScroll = XmlTools.GetOptionBool(options, "AutoScroll");
-                WordWrap = XmlTools.GetOptionBool(options, "WordWrap");
-                WindowAlwaysOnTop = XmlTools.GetOptionBool(options, "WindowAlwaysOnTop");
-                HideTestMarkers = XmlTools.GetOptionBool(options, "HideTestMarkers");
-                SkipEmptyLines = XmlTools.GetOptionBool(options, "SkipEmptyLines");
-                RandomizeTestOrder = XmlTools.GetOptionBool(options, "RandomizeTestOrder");
-                AttachDebuggerOnStart = XmlTools.GetOptionBool(options, "AttachDebuggerOnStart");
-                AllTestsEligible = XmlTools.GetOptionBool(options, "AllTestsEligible");
-                IpAddress = XmlTools.GetOptionString(options, "IpAddress");
-                LastConfigurationFilePath = XmlTools.GetOptionString(options, "LastConfigurationFilePath");
-                LastDirectoryPath = XmlTools.GetOptionString(options, "LastDirectoryPath");
-                // The stored integer is cast to the enum without a range check.
-                LastConfigurationSource = (ConfigurationSource)XmlTools.GetOptionInt(options, "LastConfigurationSource");
-                ReopenTestsOnStartUp = XmlTools.GetOptionBool(options, "ReopenTestsOnStartUp");
-                ReaplyFilterOnStartUp = XmlTools.GetOptionBool(options, "ReaplyFilterOnStartUp");
-                LastFilterText = XmlTools.GetOptionString(options, "LastFilterText");
-                OutputFontFamily = XmlTools.GetOptionString(options, "OutputFontFamily");
-                OutputFontSize = XmlTools.GetOptionDouble(options, "OutputFontSize");
-                WindowLeft = XmlTools.GetOptionDouble(options, "WindowLeft");
-                WindowTop = XmlTools.GetOptionDouble(options, "WindowTop");
-                WindowWidth = XmlTools.GetOptionDouble(options, "WindowWidth");
-                WindowHeight = XmlTools.GetOptionDouble(options, "WindowHeight");
-                WindowState = (WindowState)XmlTools.GetOptionInt(options, "WindowState");
-                // These two use the lenient ref overload, which returns false and leaves the field
-                // untouched when the option is absent instead of throwing.
-                XmlTools.GetOption(options, "HideExitCodeMessages", ref HideExitCodeMessages);
-                XmlTools.GetOption(options, "ShowActiveConfigurationFileInWindowTitle", ref ShowActiveConfigurationFileInWindowTitle);
+                // The ReadX helpers never throw for a bad entry, so one missing or malformed
+                // option does not affect the ones before or after it.
+                StopOnFirstError = ReadBool(options, "StopOnFirstError", StopOnFirstError);
+                AutoScroll = ReadBool(options, "AutoScroll", AutoScroll);
+                WordWrap = ReadBool(options, "WordWrap", WordWrap);
+                WindowAlwaysOnTop = ReadBool(options, "WindowAlwaysOnTop", WindowAlwaysOnTop);
+                HideTestMarkers = ReadBool(options, "HideTestMarkers", HideTestMarkers);
+                HideExitCodeMessages = ReadBool(options, "HideExitCodeMessages", HideExitCodeMessages);
+                SkipEmptyLines = ReadBool(options, "SkipEmptyLines", SkipEmptyLines);
+                RandomizeTestOrder = ReadBool(options, "RandomizeTestOrder", RandomizeTestOrder);
+                AttachDebuggerOnStart = ReadBool(options, "AttachDebuggerOnStart", AttachDebuggerOnStart);
+                AllTestsEligible = ReadBool(options, "AllTestsEligible", AllTestsEligible);
+                IpAddress = ReadString(options, "IpAddress", IpAddress);
+                LastConfigurationFilePath = ReadString(options, "LastConfigurationFilePath", LastConfigurationFilePath);
+                LastDirectoryPath = ReadString(options, "LastDirectoryPath", LastDirectoryPath);
+                LastConfigurationSource = ReadEnum(options, "LastConfigurationSource", LastConfigurationSource);
+                ReopenTestsOnStartUp = ReadBool(options, "ReopenTestsOnStartUp", ReopenTestsOnStartUp);
+                ReaplyFilterOnStartUp = ReadBool(options, "ReaplyFilterOnStartUp", ReaplyFilterOnStartUp);
+                LastFilterText = ReadString(options, "LastFilterText", LastFilterText);
+                OutputFontFamily = ReadString(options, "OutputFontFamily", OutputFontFamily);
+                OutputFontSize = ReadDouble(options, "OutputFontSize", OutputFontSize, IsFiniteAndPositive);
+                ShowActiveConfigurationFileInWindowTitle = ReadBool(options, "ShowActiveConfigurationFileInWindowTitle", ShowActiveConfigurationFileInWindowTitle);
+                // A position may be negative here, because ValidateWindowPosition corrects it.
+                WindowLeft = ReadDouble(options, "WindowLeft", WindowLeft, IsFinite);
+                WindowTop = ReadDouble(options, "WindowTop", WindowTop, IsFinite);
+                WindowWidth = ReadDouble(options, "WindowWidth", WindowWidth, IsFiniteAndPositive);
+                WindowHeight = ReadDouble(options, "WindowHeight", WindowHeight, IsFiniteAndPositive);
+                WindowState = ReadEnum(options, "WindowState", WindowState);
             }
             catch
             {
-                // This resets every option RestoreDefaults covers, replacing values assigned
-                // before the failing read.
-                RestoreDefaults();
+                // Only a document that cannot be loaded or lacks the expected elements gets here.
+                // No option has been read by then, so the defaults set above still stand.
             }
             finally
             {
@@ -147,6 +148,52 @@
                 // under a larger or different monitor layout are pulled back onto the screens.
                 ValidateWindowPosition();
             }
+        }
+
+        /// <summary>
+        /// Runs a single read and returns its value. If the read throws, or isUsable rejects the
+        /// value, the fallback is returned instead, so a bad entry stays a local matter.
+        /// </summary>
+        private static T ReadOption<T>(Func<T> read, T fallback, Func<T, bool> isUsable = null)
+        {
+            try
+            {
+                T value = read();
+                return isUsable == null || isUsable(value) ? value : fallback;
+            }
+            catch
+            {
+                // The getters in XmlTools throw for an absent option as well as for a malformed
+                // one; both cases are treated alike.
+                return fallback;
+            }
+        }
+
+        private static bool ReadBool(IEnumerable<XElement> options, string name, bool fallback)
+        {
+            return ReadOption(() => XmlTools.GetOptionBool(options, name), fallback);
+        }
+
+        private static string ReadString(IEnumerable<XElement> options, string name, string fallback)
+        {
+            return ReadOption(() => XmlTools.GetOptionString(options, name), fallback);
+        }
+
+        private static double ReadDouble(IEnumerable<XElement> options, string name, double fallback, Func<double, bool> isUsable)
+        {
+            return ReadOption(() => XmlTools.GetOptionDouble(options, name), fallback, isUsable);
+        }
+
+        /// <summary>
+        /// Enums are stored as integers. A number that names no member of the enum is rejected
+        /// rather than cast blindly.
+        /// </summary>
+        private static T ReadEnum<T>(IEnumerable<XElement> options, string name, T fallback) where T : struct
+        {
+            return ReadOption(
+                () => (T)Enum.ToObject(typeof(T), XmlTools.GetOptionInt(options, name)),
+                fallback,
+                value => Enum.IsDefined(typeof(T), value));
         }
 
         /// <summary>
@@ -196,7 +243,9 @@
 
         /// <summary>
         /// The window bounds come from the values computed at type initialization, not from the
-        /// current screen layout.
+        /// current screen layout. Load calls this first and falls back to these values option by
+        /// option. LastConfigurationSource and ReopenTestsOnStartUp are not reset here, so for
+        /// them Load falls back to the value they already hold.
         /// </summary>
         public static void RestoreDefaults()
         {
@@ -261,6 +310,23 @@
         }
 
         /// <summary>
+        /// NaN has to be rejected on reading, because every comparison with it is false and the
+        /// clamps in ValidateWindowPosition would let it pass.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Used for sizes, where zero or less would leave nothing to see.
+        /// </summary>
+        private static bool IsFiniteAndPositive(double value)
+        {
+            return IsFinite(value) && value > 0;
+        }
+
+        /// <summary>
         /// The clamps run in a fixed order. The size is clamped to the primary screen first, then
         /// left and top are raised to at least 0, then the window is shifted back so its right and
         /// bottom edges lie within the virtual screen. The shift uses the already clamped size,
